The practice list opens in the wrong place for some players. Someone who replays an early drill while later ones are still open comes back to the newest unlocked drill, although the chosen tile was saved. When the last drill unlocks, the list stays on the drill before it instead of moving on, as it does for every other drill. Make the list reopen on a tile the player went back to, and otherwise lead them to the first drill not yet completed. A missing, out-of-range or locked saved position must not break or mislead the opening. Lock rules and saved data stay as they are.

The place where the list opens is decided at the end of setMenuData, from one number called complete. It starts at -1, goes to 0 for the tutorial tile, and grows by one for each drill whose predecessor is completed. If it reaches data.Count - 1, the list jumps to the position stored under "PracticeMenuPosition". Otherwise the stored position is not read at all, and the list jumps to complete - 1 and animates to complete.

That gives two wrong openings. The first concerns going back. matchSelected stores 0 for the tutorial and match.gameLevel for a drill, every time a tile is chosen, yet the value only matters once every tile is unlocked. Take five drills, with the first three completed, and a player who replays drill 1. The stored position is 1, but complete is 4 against a Count of 6, so the list jumps to 3 and slides to 4. The player has to scroll back to try drill 1 again.

The second concerns the last drill. The condition asks whether everything is unlocked, not whether everything is completed. With five drills and four completed, complete is 5, which equals data.Count - 1, so the restoring branch runs. The player has just finished drill 4, so 4 is stored, and the list rests on 4 with no movement towards the newly opened drill 5. For every earlier drill the same moment brings an animated step forward. It is an odd drill to leave out, since it is the final one.

Both come from the same cause: complete is a count of unlocks that is used as if it said what the player should do next. What the opening needs is the first drill that is not completed, and whether the player's last choice was somewhere else. I want to ask those two things directly. The tiles already carry isCompleted and isLocked by the time the list is positioned, so findNextDrill can read the finished tiles and the counter can go.

The rule in openList then has three outcomes. If no drill is left to complete, the saved tile is restored, as happens today when all are done. If the saved tile is neither the next drill nor the tile just before it, the player went back somewhere, and the list opens there at once. In all other cases the list jumps to nextDrill - 1 and animates to nextDrill, which keeps the familiar movement.

The tile just before the next drill needs care. A stored 4 with drill 5 next can mean that drill 4 was just completed for the first time, or that it was completed long ago and replayed. The stored index alone cannot tell these apart. I treat both as moving on, because the first is the moment the animation exists for, and in the second the replayed tile is only one step away. Recording whether the choice was a replay would separate them, but it would need another saved value, and I do not want to widen what is stored for so small a gain.

Run through the new rule, the earlier examples come out as wanted. With three of five drills completed and 1 stored, findNextDrill gives 4, isRevisit is true because 1 is neither 4 nor 3, and the list opens on 1. With four completed and 4 stored, the next drill is 5, isRevisit is false, and the list jumps to 4 and animates to 5. A new player with only the tutorial behind them has 0 stored and drill 1 next, so the list still goes from 0 to 1.

There is also an irregular case that the present comment admits: a drill with a stored result stays unlocked without advancing complete. Suppose drill 1 is completed, drill 2 has a result but is not completed, drill 3 is completed, and drills 4 and 5 have no result. Drill 4 unlocks because of drill 3, but complete ends at 3, so the list animates onto a drill that is already done. The new search stops at drill 2, which really is the first one outstanding. If the player last chose drill 3, that choice is respected instead.

Reading the saved position on most openings brings a risk the present code mostly avoids. Today the unboxing cast runs only in the all-unlocked branch, where a tile has normally been chosen before. Now it would also run for someone who has never picked a tile, and casting a null to int would throw. So retrieveSavedTile checks that the value is an int before unboxing it. I assume settingsStore.retrieve returns something harmless for an unknown key instead of throwing; that still has to be checked, as does whether it supplies a default of its own. A default of 0 would open the tutorial for a player whose progress is further along but who has never chosen a tile.

An index can also be an int and still be useless. The match list depends on the avatar's gender, so a position saved under one list may point past the end of the other, or at a drill that is locked there. I reject an index outside the tiles and one whose tile is locked. The list then moves on to the next drill, or opens on tile 0 when nothing is left to complete. Opening on a locked tile would be worse than ignoring the saved value.

An empty match list stays safe. Only the tutorial tile exists, findNextDrill starts at index 1 and finds nothing, and the list opens on 0 whatever is stored. Today that case passes the stored number straight to scrollToIndexInstantly, even if it is larger than the list. For the same reason nextDrill - 1 can never go below 0: the tutorial is never returned as a drill.

While the positioning moves out, I also let setMenuData say only what it does: build the tiles, hand them to the menu, open the list. Building goes into buildTiles with the lock rule unchanged: the first drill is always unlocked, and each later one unlocks when its predecessor is completed. The position logic then works on a plain list of tiles and does not have to be maintained inside the loop. Storing goes through savePosition, so writing and reading share one key constant. The key's text and the stored ints stay the same, so existing saved positions remain readable.

One smaller difference follows from treating the last drill like the rest. A player who tries drill 5, does not complete it and returns has 5 stored, and today lands on it instantly. Now the list starts at 4 and slides to 5, just as it does after a failed attempt at any earlier drill. Entry to the menu is otherwise untouched: MainMenu still shows "PracticeMenu" by name, and the public members keep their shape.

Tests should pin the index passed to each scroll call. The cases worth having are three of five completed with 1 stored, which opens on 1 with no animation; four of five completed with 4 stored, which ends on 5; and all five completed with 2 stored, which stays on 2. Beside those I want nothing stored, a stored index past the end, and a stored index on a locked tile, each of which should lead to the next drill. An assertion that choosing the tutorial stores 0 and choosing a drill stores its gameLevel would guard the saved data.

@@ -3,7 +3,9 @@
  * a tutorial tile followed by one tile per practice match for the player's gender. Each tile's
  * lock state, completion, stars and boss scores come from the progress store, and a drill unlocks
  * once the one before it is completed. Choosing a tile sets up practice finish handling and pushes
- * the introduction view, or the tutorial, and saves the tile index so the list can return to it.
+ * the introduction view, or the tutorial, and saves the tile index. The list reopens on the saved
+ * tile when the player went back to another one or has completed every drill, and otherwise moves
+ * on to the first drill that is not completed.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
 [Serializable]
 public class PracticeMenu : ViewContainer 
 {
+	// The settings key for the index of the tile chosen last. Players already have positions
+	// saved under it, so the text must not change.
+	private const string POSITION_KEY = "PracticeMenuPosition";
+
+	// Stands for "no such tile" wherever a tile index is looked up.
+	private const int NO_TILE = -1;
+
 	private CenteredList menu;
 	
 	public TextMesh playerName;
@@ -103,6 +112,16 @@
     {
         if( app.storeManager == null ) app.init();
 
+        List<PracticeTileData> tiles = buildTiles();
+
+        menu.setData(tiles.ToArray());
+        openList(tiles);
+    }
+
+    // Builds the tutorial tile and one tile per drill, in list order, with the lock state and
+    // results taken from the progress store.
+    private List<PracticeTileData> buildTiles()
+    {
         PlayerAccount playerAccount = app.storeManager.accountStore.retrievePlayer();
         bool playerGender = ((STPlayer)playerAccount).avatar.female;
 
@@ -110,18 +129,12 @@
         List<MatchConfig> matchConfigList = app.storeManager.playersStore.retrieveModePlayer("practice", !playerGender ? "youMale" : "youFemale");
 
         Hashtable allPractices = app.storeManager.progressStore.retrieveAllPractice();
-
-        // Starts at -1 and counts unlocked tiles, so it ends as the index of the last unlocked
-        // tile. If drills 1 and 2 are complete and drill 3 is not, tiles 0 to 3 unlock and it ends
-        // at 3.
-        int complete = -1;
 
         List<PracticeTileData> data = new List<PracticeTileData>();
 
         // The tutorial tile (no match) comes first, always unlocked, so each drill's index is its
         // gameLevel.
         data.Add(new PracticeTileData());
-        complete++;
 
         bool previousCompleted = true;
 
@@ -163,13 +176,11 @@
 
             // previousCompleted starts true, so the first drill is always unlocked. After that, a
             // drill unlocks when the one before it is completed. For example, if drill 1 is
-            // complete and drill 2 is not, drill 2 unlocks here but drill 3 does not, and complete
-            // ends at 2. A drill with a stored result stays unlocked but does not advance
-            // complete.
+            // complete and drill 2 is not, drill 2 unlocks here but drill 3 does not. A drill with
+            // a stored result stays unlocked even when the one before it is not completed.
             if (previousCompleted)
             {
                 tileData.isLocked = false;
-                complete++;
             }
 
             if (GameModes.isBoss(tileData.match.id))
@@ -187,23 +198,67 @@
             data.Add(tileData);
         }
 
-        menu.setData(data.ToArray());
-
-        // This is true when every tile is unlocked. With 5 drills, data.Count is 6 and complete
-        // reaches 5, so the saved position is restored. An empty match list gives complete 0
-        // against Count 1, which also lands here.
-        if (complete >= data.Count - 1)
-        {
-            // The stored setting is unboxed with (int), so it must hold a boxed int.
-            menu.scrollToIndexInstantly((int)app.storeManager.settingsStore.retrieve("PracticeMenuPosition"));
-        }
-        else if (complete >= 0 && complete < data.Count)
-        {
-            // complete is at least 1 here, so the list jumps to the tile before the last unlocked
-            // one and then animates onto it.
-            menu.scrollToIndexInstantly(complete - 1);
-            menu.autoScrollToIndex(complete);
-        }
+        return data;
+    }
+
+    // Chooses the tile the list opens on. A player who went back to another tile finds it again,
+    // and any other player is led to the first drill that is not completed.
+    private void openList(List<PracticeTileData> tiles)
+    {
+        int nextDrill = findNextDrill(tiles);
+        int savedTile = retrieveSavedTile(tiles);
+
+        if (NO_TILE == nextDrill)
+        {
+            // Every drill is completed, or the match list is empty, so there is nothing to move on
+            // to. Without a usable saved tile the list opens on the tutorial.
+            menu.scrollToIndexInstantly(NO_TILE == savedTile ? 0 : savedTile);
+        }
+        else if (isRevisit(savedTile, nextDrill))
+        {
+            menu.scrollToIndexInstantly(savedTile);
+        }
+        else
+        {
+            // nextDrill is at least 1 here, so the list jumps to the tile before it and then
+            // animates onto it.
+            menu.scrollToIndexInstantly(nextDrill - 1);
+            menu.autoScrollToIndex(nextDrill);
+        }
+    }
+
+    // Returns the index of the first drill that is not completed, or NO_TILE when there is none.
+    // All drills before it are completed, so the drill found is always unlocked.
+    private int findNextDrill(List<PracticeTileData> tiles)
+    {
+        // Index 0 is the tutorial, which has no completion of its own.
+        for (int i = 1; i < tiles.Count; i++)
+        {
+            if (!tiles[i].isCompleted)
+            {
+                return i;
+            }
+        }
+
+        return NO_TILE;
+    }
+
+    // Tells whether the saved tile is one the player went back to. The next drill itself does not
+    // count, and neither does the tile before it: that one has usually just been completed, and
+    // the list should then move on. With drill 4 next, tiles 0, 1 and 2 are revisits, 3 and 4 not.
+    private bool isRevisit(int savedTile, int nextDrill)
+    {
+        if (NO_TILE == savedTile)
+        {
+            return false;
+        }
+
+        return savedTile != nextDrill && savedTile != nextDrill - 1;
+    }
+
+    private void savePosition(int index)
+    {
+        app.storeManager.settingsStore.store(POSITION_KEY, index);
     }
 
     private void matchSelected(MatchConfig match)
@@ -214,7 +269,7 @@
         // A null match is the tutorial tile, so position 0 is saved.
         if (null == match)
         {
-            app.storeManager.settingsStore.store("PracticeMenuPosition", 0);
+            savePosition(0);
             app.pushView("TutorialView");
         }
         else
@@ -241,11 +296,35 @@
 
             // gameLevel is saved as the scroll position because it equals the tile's index in the
             // list.
-            app.storeManager.settingsStore.store("PracticeMenuPosition", match.gameLevel);
+            savePosition(match.gameLevel);
             app.pushView("PracticeIntroduction", match);
         }
     }
 
+    // Returns the index of the tile chosen last, or NO_TILE when the list cannot open on it.
+    private int retrieveSavedTile(List<PracticeTileData> tiles)
+    {
+        object saved = app.storeManager.settingsStore.retrieve(POSITION_KEY);
+
+        // A player who has not chosen a tile yet may have nothing saved, and unboxing null would
+        // throw.
+        if (!(saved is int))
+        {
+            return NO_TILE;
+        }
+
+        int index = (int)saved;
+
+        // The match list depends on the avatar's gender, so an index saved for one list may lie
+        // outside the other, or point at a drill that is still locked there.
+        if (index < 0 || index >= tiles.Count || tiles[index].isLocked)
+        {
+            return NO_TILE;
+        }
+
+        return index;
+    }
+
 	private void showChangeAppearanceView()
 	{
 		app.pushView("ChangeAppearanceScene", new Hash() {{"Game Mode", "training"}, {"gaMode", "TrainingMenu"}} );
